A cached VAT service token is judged only by its expiry time. If the service stops accepting it earlier, for instance after its credentials are reset, every DIC check, IC search and IC lookup fails with 401 until that time passes. A call refused with 401 should obtain a new token and be sent once more before it reports failure, and later calls should not keep relying on the refused token. If no new token can be obtained, or the second attempt fails too, the caller should get an error as today. Such a call may take longer.

The weakness is in how CheckToken decides that a token is usable. It compares Token.ValidTo with DateTime.Now and returns when the time is still ahead. ValidTo is computed on this side as the moment of the fetch plus Token.Expire minus 300 seconds. Nothing the service says afterwards can change that verdict, so a 401 on a real request has no effect on the cached token.

The cost is easy to work out. Say a token arrives with expires_in 3600, so ValidTo lies 3300 seconds ahead. Ten minutes later the service drops it. For the remaining 2700 seconds each call passes the time check, sends the same authorization header and is refused again. GetICInfo reports 401, since a protocol error gives its status code there, and CheckDICList turns the WebException into -1. SearchIC hands its caller only a bool, so the reason is probably not even distinguishable there. Forty-five minutes of failures follow from one stale value that a single fetch would replace.

The remedy is to treat 401 as evidence about the token. The request goes out, and if the answer is 401, the token it carried is declared expired, a new one is fetched, and the same request is sent a second time. Shortening the 300-second reserve or the lifetime would not help, because the token can become invalid at any moment. Fetching a token before each request would work, but it doubles the traffic for a rare event.

The three request methods each build their own HttpWebRequest, with the same Timeout, Accept and authorization lines. Putting a retry into each would triple the most delicate part, so I want one path that they all share. SendRequest owns the decision to try again, SendOnce makes exactly one attempt, and IsTokenRefused says whether a WebException is a 401. The methods keep their signatures, and the code that reads the reply stays where it is, because SendRequest returns the same kind of XmlDictionaryReader the using blocks already hold.

An HttpWebRequest cannot be sent twice, so SendOnce creates a fresh one per attempt. For CheckDICList this also means the body must outlive the first attempt. Today the memory stream is copied straight into the request stream and is gone after its using block. I take the bytes with ToArray after the Flush and pass the array along, so both attempts send identical JSON and ContentLength is the array's length. The GET methods pass null, which keeps the method, content type and body untouched for them.

A consequence in CheckDICList is that the body is now written before the token is checked. If an item cannot be written and the token cannot be fetched either, the reported message is the one about the item, and no token is requested. The code is -1 in both orders, so I accept that.

Concurrency needs care. MainClass hands its calls to static methods over one static Token, so several threads may be refused at about the same time with the same token. If each simply forced a fetch, the second would throw away the token the first had just obtained. So CheckToken takes the header value that was refused and expires the token only if the current one still produces that value. With "Bearer A1" refused on two threads, the first finds "Bearer A1" under the lock, sets ValidTo to DateTime.MinValue and fetches "Bearer A2". The second then finds "Bearer A2", which differs from what it sent, and takes it without a fetch.

For that comparison to mean anything, the caller has to know exactly which header it sent. Reading Token.Type and Token.Access after CheckToken returns, as the present lines do, leaves a gap in which another thread can refresh them. CheckToken therefore returns the complete header value, formed while the lock is held, and SendOnce uses that string. A normal call passes null, which never equals the formed string, so only the time check applies to it.

Setting ValidTo to DateTime.MinValue before the fetch matters when the fetch fails. The reply's fields are stored before ValidTo, so a broken reply could leave an unusable access value next to a ValidTo that still lies in the future. With ValidTo reset, the next call goes straight to another fetch. The visible effect is that a later call which still cannot get a token reports the token error instead of another 401, which is the more accurate answer at that point.

Within the refused call itself I want the original answer to survive. If CheckToken throws during renewal, SendRequest rethrows the first WebException, so GetICInfo still gives 401 with its description. The refused response is closed only once a different token is in hand, because the status and description are read from that response when the exception reaches the caller. Closing it earlier could make those reads fail. Once the second attempt is certain, the old response serves nobody and closing it frees its connection.

The service may also hand back the same access token when asked again. Sending an identical header a second time is pointless, so in that case the original refusal is rethrown at once. There is no loop in any case: the second SendOnce sits outside the try, and whatever it throws goes to the caller. If it is refused as well, the result is again 401. If it times out, GetICInfo gives 0 with that exception's message, just as for any timeout.

Only 401 triggers this. A 403, a 404 or a 500 says nothing certain about the token, and a timeout has no response at all, so all of them pass through after a single attempt. For example, an IC lookup that ends in 404 gives ErrorCode 404 under the present lines and still gives 404 with one request sent. Repeating is harmless for the 401 case, since these calls only query data and a refused query returns none. SearchIC appends to OutList only while reading an accepted reply, so the second attempt cannot produce duplicate entries.

The price is time. Each attempt gets the full Timeout of the caller, and the renewal has its own limit from the token, so a refused call can wait for two requests and an extra fetch. Credentials that the service always refuses cost one additional fetch, and a second request if the token differs, on every call. Splitting the timeout across attempts would shorten the second one arbitrarily, so I leave each attempt its full allowance.

A test against a small local HTTP listener should pin this down. With "A1" refused and "A2" accepted, GetICInfo should end with ErrorCode 1 for a complete record, after two token fetches counting the initial one, and CheckDICList should post byte-identical bodies both times. Further cases are a 401 on both attempts giving 401 after exactly two requests, a failed renewal giving the first 401, a 404 giving one request, and two threads refused with the same token causing a single renewal.

@@ -1,10 +1,12 @@
 /*
  * Calls a VAT-payer web service over HTTP using a client-credentials bearer token held in the
  * static Token field. CreateToken must run first to store the endpoint and credentials. Every
- * request method then calls CheckToken, which fetches a new token under a lock only after the
- * cached one has passed its ValidTo, and sends the token in the authorization header. CheckDICList
- * posts a batch of DIC values and writes statuses and bank accounts back into the caller's items
- * by position. SearchIC and GetICInfo fill URL templates, send GET requests and copy fields from
+ * request method sends through SendRequest, which takes the authorization header from CheckToken.
+ * CheckToken fetches a new token under a lock only after the cached one has passed its ValidTo or
+ * has been refused by the service. A request refused with 401 is sent once more with a new token.
+ * CheckDICList posts a batch of DIC values and writes statuses and bank accounts back into the
+ * caller's items by position. SearchIC and GetICInfo fill URL templates, send GET requests and
+ * copy fields from
  * the JSON reply into caller-supplied objects, reading JSON as XML elements through
  * JsonReaderWriterFactory.
  */
@@ -40,7 +42,13 @@
             return DT;
         }
         //----------------------------
-        static void CheckToken()
+        /// <summary>
+        /// Returns the value of the authorization header, fetching a new token when needed.
+        /// </summary>
+        /// <param name="Refused">
+        /// Header value that the service has just answered with 401, or null for a normal call.
+        /// </param>
+        static string CheckToken(string Refused)
         {
             // CreateToken must be called before any request method, otherwise every request fails
             // here.
@@ -52,8 +60,15 @@
                 // A new token has ValidTo at DateTime.MinValue, so the first call always fetches.
                 // The lock is held through the fetch, so concurrent callers wait and then see the
                 // refreshed ValidTo instead of each requesting a token.
+                string Authorization = Token.Type + " " + Token.Access;
+                // The refused token is expired only while it is still the cached one. If another
+                // thread has renewed it meanwhile, the values differ and its new token is used.
+                // ValidTo is reset before the fetch, so if the fetch fails, the next call fetches
+                // again instead of sending the refused token.
+                if (Authorization == Refused)
+                    Token.ValidTo = DateTime.MinValue;
                 if (Token.ValidTo > DateTime.Now)
-                    return;
+                    return Authorization;
                 //--------
                 RestResponse Response;
                 try
@@ -94,11 +109,76 @@
                         // expires_in of 300 or less puts ValidTo at or before now, so every call
                         // fetches again.
                         Token.ValidTo = DateTime.Now.AddSeconds(Token.Expire - 300); //5 minut s rezervou
+                        // Built under the lock, so Type and Access come from the same reply.
+                        return Token.Type + " " + Token.Access;
                     }
                 }
                 catch (Exception ex)
                 { GlobalsClass.Log(ex.ToString() + Environment.NewLine); throw new Exception("Neplatný token."); }
             }
+        }
+        //----------------------------
+        static bool IsTokenRefused(WebException ex)
+        {
+            // Only 401 speaks about the token. Other statuses, timeouts and connection failures
+            // would not be helped by a new one.
+            if (ex.Status != WebExceptionStatus.ProtocolError) return false;
+            HttpWebResponse Response = ex.Response as HttpWebResponse;
+            return Response != null && Response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+        //----------------------------
+        /// <summary>
+        /// Makes a single attempt: POST with a JSON body, or GET when Body is null. Disposing the
+        /// returned reader ends the reading of the reply.
+        /// </summary>
+        static XmlDictionaryReader SendOnce(String URL, byte[] Body, int Timeout, string Authorization)
+        {
+            // A HttpWebRequest can be sent only once, so every attempt creates its own.
+            HttpWebRequest WebRequest = (HttpWebRequest)HttpWebRequest.Create(URL);
+            WebRequest.Timeout = Timeout;
+            WebRequest.Accept = "application/json";
+            WebRequest.Headers.Add("authorization", Authorization);
+            //---------
+            if (Body != null)
+            {
+                WebRequest.Method = "POST";
+                WebRequest.ContentType = "application/json; charset=utf-8";
+                // ContentLength must be set before GetRequestStream is opened.
+                WebRequest.ContentLength = Body.Length;
+                WebRequest.GetRequestStream().Write(Body, 0, Body.Length);
+            }
+            //---------
+            // GetResponse throws WebException on HTTP error statuses.
+            return JsonReaderWriterFactory.CreateJsonReader(WebRequest.GetResponse().GetResponseStream(), Encoding.UTF8, new XmlDictionaryReaderQuotas(), null);
+        }
+        //----------------------------
+        /// <summary>
+        /// Sends the request with the cached token. If the service refuses the token with 401, gets
+        /// a new one and sends the same request once more. Timeout applies to each attempt.
+        /// </summary>
+        static XmlDictionaryReader SendRequest(String URL, byte[] Body, int Timeout)
+        {
+            string Authorization = CheckToken(null);
+            string Renewed = null;
+            try
+            {
+                return SendOnce(URL, Body, Timeout, Authorization);
+            }
+            catch (WebException ex)
+            {
+                if (!IsTokenRefused(ex)) throw;
+                // A failed renewal is logged in CheckToken. The caller gets the original refusal,
+                // which says more about its request than the token error.
+                try { Renewed = CheckToken(Authorization); }
+                catch (Exception) { }
+                // The service may also issue the same token again, and sending it twice is useless.
+                if (Renewed == null || Renewed == Authorization) throw;
+                // Closed only now, because a rethrown exception still needs its response for the
+                // status code and description.
+                ex.Response.Close();
+            }
+            // Outside the try, so a second refusal goes to the caller and there is no third attempt.
+            return SendOnce(URL, Body, Timeout, Renewed);
         }
         //----------------------------
         public static void CreateToken(String URL, String ID, String Secret, string Scope, int Timeout)
@@ -120,15 +200,9 @@
             ErrorCode = 0; ErrorText = "";
             try
             {
-                // Runs first so that the Token.Type and Token.Access read below are current. Its
-                // exception ends in the catch as -1.
-                CheckToken();
-                HttpWebRequest WebRequest = (HttpWebRequest)HttpWebRequest.Create(URL);
-                WebRequest.Timeout = Timeout;
-                WebRequest.Method = "POST";
-                WebRequest.ContentType = "application/json; charset=utf-8";
-                WebRequest.Accept = "application/json";
-                WebRequest.Headers.Add("authorization", Token.Type + " " + Token.Access);
+                // The whole body is prepared before sending, because SendRequest may have to send
+                // it a second time with a new token.
+                byte[] Body;
                 //---------
                 using (MemoryStream JSONStream = new MemoryStream(4096))
                 {
@@ -148,16 +222,13 @@
                         }
                         JSONBodyWriter.Write("]}}}");
                         JSONBodyWriter.Flush();
-                        // Rewinding after Flush lets CopyTo send the body from its start.
-                        // ContentLength must be set before GetRequestStream is opened.
-                        JSONStream.Position = 0;
-                        WebRequest.ContentLength = JSONStream.Length;
-                        JSONStream.CopyTo(WebRequest.GetRequestStream());
+                        // Copied after Flush, so the array holds everything that was written.
+                        Body = JSONStream.ToArray();
                     }
                 }
-                // GetResponse throws WebException on HTTP error statuses, which the catch turns
-                // into -1.
-                using (XmlDictionaryReader JSONReader = JsonReaderWriterFactory.CreateJsonReader(WebRequest.GetResponse().GetResponseStream(), Encoding.UTF8, new XmlDictionaryReaderQuotas(), null))
+                // SendRequest throws when no token can be obtained and on HTTP error statuses,
+                // including a repeated 401. The catch turns both into -1.
+                using (XmlDictionaryReader JSONReader = SendRequest(URL, Body, Timeout))
                 {
                     XElement JSONData = XElement.Load(JSONReader);
                     // Each JSON property becomes a child element of the same name, so these paths
@@ -224,13 +295,10 @@
                 // Only the search text is URL-escaped; Country goes in as given. Placeholders
                 // absent from URL are left as they are.
                 URL = URL.Replace("{Country}", Country).Replace("{Search}", Uri.EscapeDataString(SearchText)).Replace("{Page}", PageSize.ToString());
-                CheckToken();
-                HttpWebRequest WebRequest = (HttpWebRequest)HttpWebRequest.Create(URL);
-                WebRequest.Timeout = Timeout;
-                WebRequest.Accept = "application/json";
-                WebRequest.Headers.Add("authorization", Token.Type + " " + Token.Access);
                 //---------
-                using (XmlDictionaryReader JSONReader = JsonReaderWriterFactory.CreateJsonReader(WebRequest.GetResponse().GetResponseStream(), Encoding.UTF8, new XmlDictionaryReaderQuotas(), null))
+                // A repeated attempt happens before any reply is read, so OutList gets no
+                // duplicate entries from it.
+                using (XmlDictionaryReader JSONReader = SendRequest(URL, null, Timeout))
                 {
                     XElement JSONData = XElement.Load(JSONReader);
                     // Each child of Records adds one entry. An empty Records adds nothing and
@@ -257,18 +325,15 @@
             // ErrorCode ends as 1 only after every section, including Address and VatInfo, was
             // read. An early return leaves 0 with OutInfo partly filled. An HTTP protocol error
             // gives its status code, such as 404, with its description. Any other exception keeps
-            // 0 with the exception message.
+            // 0 with the exception message. A 401 is reported only after SendRequest has tried to
+            // renew the token: either the second attempt was refused too, or no different token
+            // could be obtained.
             ErrorCode = 0; ErrorText = "";
             try
             {
                 URL = URL.Replace("{Country}", Country).Replace("{IC}", IC);
-                CheckToken();
-                HttpWebRequest WebRequest = (HttpWebRequest)HttpWebRequest.Create(URL);
-                WebRequest.Timeout = Timeout;
-                WebRequest.Accept = "application/json";
-                WebRequest.Headers.Add("authorization", Token.Type + " " + Token.Access);
                 //---------
-                using (XmlDictionaryReader JSONReader = JsonReaderWriterFactory.CreateJsonReader(WebRequest.GetResponse().GetResponseStream(), Encoding.UTF8, new XmlDictionaryReaderQuotas(), null))
+                using (XmlDictionaryReader JSONReader = SendRequest(URL, null, Timeout))
                 {
                     XElement JSONData = XElement.Load(JSONReader);
                     JSONData = JSONData.Element("Record");
